Code that works with tagged values has no way to find out whether a type code is accepted except by attempting the operation and catching an exception. While reading, that is also too late: the type code has already been consumed when the error arrives, and the caller is not told which code it was. Callers should be able to ask about a code before building a value. A caller that has already taken the code from the stream should be able to decode just the value that follows. Existing construction, reading, writing, exceptions and the encoded form must stay as they are.

TaggedValue3 accepts exactly one type code, 1, whose value is a ThemeBundle. That knowledge is private to the class. On construction, the only place that judges a code is validate, and it does so by throwing ArgumentException for anything other than 1. A caller that holds a code from elsewhere and wants to know whether it is usable must therefore attempt the construction and catch the failure.

This matters on the construction side because EncodedStreamCapability builds these objects from a propId and a propObj and adds them to its main, header and footer lists. The type code there is a variable, so it can probably differ from 1 at run time. I still have to check where propId comes from, but a plain yes or no answer is useful to any code of that shape.

The reading side is more awkward. Read takes the type code from the stream and immediately switches on it, and its own comment says that an unknown code stops reading with ErrorCodeException(50) after only the type code has been consumed. The 50 is an error number, not the type code that was found. A caller that knows where the enclosing data ends, and could skip the rest, has lost the code by the time it regains control.

I want two small public additions that fit together. IsSupportedType takes a short and returns a bool without throwing. ReadValue takes a type code that the caller already has, plus the stream, and decodes only the value. With both, a caller can read the code itself, ask about it, and either continue with ReadValue or handle the unknown case in its own way.

I considered having Read return null for an unknown code, or giving it a flag that does so. That would still hide the code, and null would be a weak signal for a stream that now stands right after a type code with no value decoded. I also considered skipping unknown values inside Read, but the encoding is only a type code followed by the value's own bytes. No length precedes the value, so this class cannot know how far to skip. Only the caller can decide that, which is why handing over control between the code and the value is the better split.

Read keeps its signature and becomes the step that takes the code and passes it to ReadValue. The switch moves along unchanged apart from its case label, so there is still a single decoder. The comment in Read stays true: the code is consumed first, and ReadValue rejects an unknown code before it touches the stream.

The query must never disagree with construction, so validate should ask IsSupportedType and throw the same ArgumentException, with the same two StringTable arguments, when the answer is false. After that, only the ThemeBundle test remains. If a second code is ever added, validate will need a test per code again, but with one code a switch there would only repeat the query. The comment in the constructor should then refer to what IsSupportedType rejects instead of the bare number 1.

The literal 1 currently appears in GetWordValue, Write, the reading switch and validate. Since callers can now ask about codes, I want the accepted one to have a public name, ThemeBundleType, and to use it in all of those places. It is a const short with the value 1, so it is valid as a case label and the number that Write puts in the stream does not change.

Take the type code 2. Today, new TaggedValue3(2, bundle) throws ArgumentException from validate, and that exception is the only way to learn the answer. With the new lines IsSupportedType(2) returns false, and the constructor still throws the same exception if it is called anyway. For the code 1, IsSupportedType(1) returns true, and a token that is null or not a ThemeBundle still reaches the constructor's own ArgumentException. The query is about the code alone, not about whether a token fits it.

Now take a stream that begins with the bytes 00 02. Today Read consumes both bytes and fails with ErrorCodeException(50), and the 2 is gone. It still does so afterwards, but a caller may instead take the code with BigEndianWriter.eoqw, see that 2 is not supported, and decide what to do with the bytes that follow. If the stream begins with 00 01, the caller passes 1 to ReadValue, which calls ThemeBundle.ReadFrom at the same position as Read does. Calling ReadValue with 2 directly fails as Read does, but with nothing taken from the stream by that call.

Tests should pin down that IsSupportedType is true for 1 and false for 0, 2 and a negative code, and that the constructor still throws ArgumentException for each rejected code. They should also check that Read and the sequence of eoqw followed by ReadValue give equivalent values from the same bytes and leave the stream at the same position. A last case should call ReadValue with an unsupported code and assert both ErrorCodeException and an unmoved stream position, because a caller that skips data relies on that.

@@ -2,7 +2,8 @@
  * Pairs a 16-bit type code with a value, and writes or reads the pair as a big-endian type code
  * followed by the value's own encoding. Type 1, which holds a ThemeBundle, is the only code
  * accepted; any other code throws ArgumentException on construction and ErrorCodeException on read
- * or write.
+ * or write. IsSupportedType tells beforehand whether a code is accepted, and ReadValue decodes a
+ * value whose type code the caller has already taken from the stream.
  */
 using System;
 using System.Resources;
@@ -10,13 +11,16 @@
 
 internal sealed class TaggedValue3
 {
+    // The type code of a value that is a ThemeBundle.
+    public const short ThemeBundleType = 1;
+
     private short typeCode;
     private object value;
 
     public TaggedValue3(short type, object token)
     {
-        // validate itself throws for any type other than 1, so this exception is reached only when
-        // the type is 1 and token is not a ThemeBundle, including null.
+        // validate itself throws for any type that IsSupportedType rejects, so this exception is
+        // reached only when the type is supported and token is not a ThemeBundle, including null.
         if (!validate(type, token))
         {
             throw new ArgumentException(StringTable.cgza(1246221848), StringTable.cgza(1246221668));
@@ -38,7 +42,7 @@
 
     public ThemeBundle GetWordValue()
     {
-        if (!validate(1, this.value))
+        if (!validate(ThemeBundleType, this.value))
         {
             throw new InvalidOperationException(StringTable.cgza(1246221649));
         }
@@ -52,7 +56,7 @@
         BigEndianWriter.eoqw(typeCode, stream);
         switch (typeCode)
         {
-            case 1:
+            case ThemeBundleType:
                 {
                     ThemeBundle operand = (ThemeBundle)(this.value);
                     operand.WriteTo(stream);
@@ -71,11 +75,19 @@
         // An unknown code stops reading with ErrorCodeException(50) after only the type code has
         // been consumed.
         short type = BigEndianWriter.eoqw(stream);
+        return ReadValue(type, stream);
+    }
+
+    // Decodes the value that follows a type code which the caller has already read, so that the
+    // caller can check the code with IsSupportedType first and deal with an unknown one itself.
+    // An unknown code throws ErrorCodeException(50) before anything is read from the stream.
+    public static TaggedValue3 ReadValue(short type, System.IO.Stream stream)
+    {
         object token;
 
         switch (type)
         {
-            case 1:
+            case ThemeBundleType:
                 token = ThemeBundle.ReadFrom(stream);
                 break;
             default:
@@ -85,14 +97,26 @@
         return new TaggedValue3(type, token);
     }
 
-    private static bool validate(short type, object token)
+    // Tells whether values with this type code can be constructed, read and written. It looks at
+    // the code alone; the constructor still checks that the token fits it.
+    public static bool IsSupportedType(short type)
     {
         switch (type)
         {
-            case 1:
-                return token is ThemeBundle;
+            case ThemeBundleType:
+                return true;
             default:
-                throw new ArgumentException(StringTable.cgza(1246221719), StringTable.cgza(1246221613));
+                return false;
         }
     }
+
+    private static bool validate(short type, object token)
+    {
+        if (!IsSupportedType(type))
+        {
+            throw new ArgumentException(StringTable.cgza(1246221719), StringTable.cgza(1246221613));
+        }
+
+        return token is ThemeBundle;
+    }
 }
